A board that already belongs to a file can only be saved back over that file. Someone who opens last week's lesson to adapt it has no way to keep the earlier version from inside the program. Please support the standard Save As command, also reachable with Ctrl+Shift+S. It should always ask for a file. When the board already has one, the dialog should start in that file's folder, suggest its name and complete a bare name with its extension. Cancelling must write nothing. Plain Save should behave as it does today, including the empty dialog for a board without a file.

Save takes the name from Document.FileName and opens a SaveFileDialog only when that name is null. As soon as the document has a name, the dialog is out of reach and every save goes to the same path through Document.SaveAs. The only choice of file a user ever gets is the first one. The program passes its first command-line argument to Document.Open, so a board started from a file probably has its name from the outset and never shows the dialog at all.

The writing side is already there, because Document.SaveAs takes any file name. What is missing is a command that leads to the dialog regardless of the current name. WPF provides ApplicationCommands.SaveAs for this, and the window already binds ApplicationCommands.Save in its constructor, so binding the sibling command next to it is the natural fit. A menu item or button can then use the standard command without knowing the window. Unlike Save, that command carries no default key gesture, so I add a KeyBinding for Ctrl+Shift+S, in the same form as the PageUp binding just above.

I considered giving Save a boolean that forces the dialog. It would work, but the method would then mix two questions, whether to ask and what to suggest. I prefer a separate SaveAs method that owns the dialog, with Save handing over to it when there is no name. The dialog then exists in one place, and Save reads as what it is: write to the known file, or ask for one. The class summary lists the standard commands the window binds, so it has to mention Save As too.

Opening an empty dialog for a document that has a file would be awkward, since most copies belong beside the source under a similar name. So when Document.FileName is not null, I fill in InitialDirectory, FileName and DefaultExt from it. The extension matters most: the present dialog sets none, and someone typing a bare name would get a file without the ending that the first one has. For a board with no file I leave all three unset, so the first save shows the same dialog as now.

Take a document at C:\Lessons\unit1.dat. Today Ctrl+S writes to that path without asking, and nothing in the window's own bindings offers another target. With the change Ctrl+S still does exactly that, while Ctrl+Shift+S opens the dialog in C:\Lessons with unit1.dat suggested and dat as the default extension. Typing unit2 there gives C:\Lessons\unit2.dat, which goes to Document.SaveAs. With a null name, both commands open the plain dialog and save to whatever is picked.

A name from the command line can be relative, such as unit1.dat alone. Path.GetDirectoryName returns an empty string for that, which says nothing about the folder. I therefore run the name through Path.GetFullPath first and take the folder, name and extension from the result. Save itself keeps passing Document.FileName through as it stands, so the full path only serves the suggestions. I write System.IO.Path in full rather than importing the namespace, because a short name like Path could clash with a type from one of the imported drawing namespaces.

Cancelling returns before Document.SaveAs is reached, in both the first save and Save As, so nothing is written and the document is left alone. Accepting the suggested name unchanged targets the open file; SaveFileDialog asks before overwriting by default, and the result is then the same as a plain Save. Whether later saves follow the new file depends on Document.SaveAs updating FileName. It probably does, since otherwise the existing first save would ask again every time, but that still has to be checked.

Tests should pin down that Save with a name writes to that name without a dialog, and that Save without one asks. For Save As, they should check that it asks in both cases, that the three suggestions come from a full and from a relative name, and that a cancelled dialog never calls Document.SaveAs. The dialog is modal and created inside the method, so this is probably a manual or UI-automation check. It is also worth confirming that Ctrl+S and Ctrl+Shift+S each trigger only their own command.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The main window: it hosts the whiteboard and the tool container, and binds the program's commands and the
-    /// standard Save, Undo, Redo and Delete commands. The board writes with the soft pen from the start, zooms with
+    /// standard Save, Save As, Undo, Redo and Delete commands. The board writes with the soft pen from the start, zooms with
     /// the wheel and two fingers, shows alignment lines and elements' own menus, and plays slide transitions and
     /// animations.
     /// </summary>
@@ -38,6 +38,9 @@
             InputBindings.Add(new KeyBinding(AppCommands.Forward, Key.PageDown, ModifierKeys.None));
             InputBindings.Add(new KeyBinding(AppCommands.Backward, Key.PageUp, ModifierKeys.None));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (s, e) => Save()));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, (s, e) => SaveAs()));
+            // Unlike Save, the standard Save As command has no key gesture of its own.
+            InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (s, e) => Board.UndoRedoProvider.Undo(),
                 (s, e) => e.CanExecute = Board.UndoRedoProvider.CanUndo));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (s, e) => Board.UndoRedoProvider.Redo(),
@@ -155,17 +158,34 @@
         /// </summary>
         private void Save()
         {
-            var fileName = Document.FileName;
-            if (fileName == null)
+            if (Document.FileName == null)
             {
-                var dialog = new SaveFileDialog();
-                if (dialog.ShowDialog(this) != true)
-                {
-                    return;
-                }
-                fileName = dialog.FileName;
+                SaveAs();
+                return;
             }
-            Document.SaveAs(Board, fileName);
+            Document.SaveAs(Board, Document.FileName);
+        }
+
+        /// <summary>
+        /// Saves the board to a file chosen here. When the document has a file already, the dialog starts in its
+        /// folder and suggests its name and extension.
+        /// </summary>
+        private void SaveAs()
+        {
+            var dialog = new SaveFileDialog();
+            if (Document.FileName != null)
+            {
+                // The name may be relative (e.g. one given on the command line); the dialog needs the folder itself.
+                var currentFile = System.IO.Path.GetFullPath(Document.FileName);
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentFile);
+                dialog.FileName = System.IO.Path.GetFileName(currentFile);
+                dialog.DefaultExt = System.IO.Path.GetExtension(currentFile);
+            }
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            Document.SaveAs(Board, dialog.FileName);
         }
     }
 }
